The codes API does not describe its responses truthfully. Looking up a single code by a numeric id that does not exist, or updating a code that is not there, gives a success status with no body, so clients cannot tell "missing" from "found". The listing endpoint advertises a 404 it never produces. The update endpoint advertises the update command as its response body. Most other endpoints declare no responses at all. Missing single codes should answer 404, and every endpoint should declare the statuses and body types it actually returns.

Every action in this controller sends a command or query through Sender and wraps whatever comes back in Ok. For list endpoints that is reasonable. For GetCodeById and UpdateCode the result is typed CodeDto?, and the nullable annotation strongly suggests the handlers return null when no code matches. Ok(null) does not produce a 200 with a null body. With the default output formatters ASP.NET Core probably answers a null object result with 204 No Content. A client asking for a code that does not exist gets a success status and has to infer "not found" from an empty body.

The declared metadata makes this worse. GetCodes carries a ProducesResponseType for 404, but its body only ever returns Ok(coupons), so no request can produce a 404 from it. UpdateCode also declares 404, which is never returned. Its 200 declaration names UpdateCodeCommand as the response type even though the action returns the CodeDto? produced by the command. The remaining endpoints, GetActiveCodes, GetCodeByName, GetCodeById, CreateCode, DeleteCode and ValidateCode, declare nothing. Generated API descriptions therefore show them with no typed body and no mention of 401 or 403.

The feature I want is a consistent, truthful response contract. The single-code endpoints honour a 404 for a missing code. Every action declares the statuses and body types it can actually produce. That is one purpose seen from two sides: the behaviour the metadata promises, and the metadata for the behaviour that exists.

For behaviour, I limit the change to the two actions that deal with one code: GetCodeById and UpdateCode. In both, a null CodeDto from the handler becomes NotFound(), and anything else stays Ok with the same value. I use the plain NotFound() with no body. Under [ApiController] it is probably turned into a problem-details response by the default client-error mapping, which suits an API that already leans on that attribute. I could build a message with the id, but no other action here returns bodies on errors, and I do not want to invent a text format.

I deliberately do not add 404 handling to the list endpoints. GetCodes, GetActiveCodes and GetCodeByName all return List<CodeDto>?. An empty list is a legitimate answer to "what codes are there" and should stay a 200 with an empty array. A null list could mean "nothing" or "failure" depending on the handler, and I cannot be sure which. GetCodeByName sits on the "Exists" route, where clients probably inspect the body to decide whether a name is taken. Turning its empty outcome into a 404 could break them. So for GetCodes the honest fix is to drop the 404 declaration it cannot produce, and keep its 200, 401 and 403.

DeleteCode stays as it is in behaviour. Its comment says the nullable bool is returned as is with 200 whatever its value, and that remains true. What false or null means is decided by the delete handler, and reinterpreting it here would be guesswork. I only declare its 200 with a bool body, plus 401 and 403, since it needs the Admin role.

For ValidateCode the result is held in a var, and I do not know the exact return type of GetCodeByUserQuery here. Declaring a body type would be a guess, so I declare only a bare 200 and the 401 that the [Authorize] attributes produce. It gets no null check either. If the query returned a non-nullable value type, a comparison with null would not even compile, and the endpoint's semantics are about validity, not existence.

CreateCode gets a typed 200 with CodeDto and 401 and 403 for the Admin role. I also declare 400, because [ApiController] rejects an invalid CreateCodeCommand body with an automatic validation response before the action runs. That status is already produced today, just undocumented. I do not add 400 elsewhere. The GET routes that take a parameter take a plain string or int from the route. If binding an int route value fails, the request probably does not reach these routes in a useful way anyway, so declaring 400 there would add noise rather than information.

One thing I considered for UpdateCode is checking that the route id matches the id inside the command. The route id is currently ignored entirely. That would be a separate change, though, and I do not know the shape of UpdateCodeCommand well enough to touch it here. The 404 handling does not depend on it, so I leave the signature and the route untouched.

Two examples make the behaviour change concrete. Today a GET to api/Codes/999, where no code has id 999, makes GetCodeByIdQuery return null. Ok(null) then probably yields 204 with an empty body. With the change the same request returns 404. A GET to api/Codes/5 for an existing code returns 200 with the CodeDto both before and after. Likewise, a PUT to api/Codes/7 whose command targets a missing code currently yields the same empty success. It now yields 404, while a successful update still returns 200 with the updated CodeDto.

Callers will notice the new 404 on those two endpoints, where they previously saw an empty success. The OpenAPI description also changes: response types appear on all actions, GetCodes no longer lists 404, and UpdateCode's 200 now names CodeDto. Nothing else about routes, roles or payloads changes.

Tests should pin down four things. GetCodeById returns NotFoundResult when the sender yields null, and OkObjectResult with the same CodeDto instance otherwise. UpdateCode behaves the same way for its command. DeleteCode still returns OkObjectResult for true, false and null. GetCodeByName and GetCodes still return OkObjectResult for an empty list, so the list endpoints keep their current contract.

@@ -35,7 +35,6 @@
     [ProducesResponseType(typeof(List<CodeDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
-    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetCodes() {
 
         List<CodeDto>? coupons = await Sender.Send(new GetCodesQuery());
@@ -44,6 +43,8 @@
     }
 
     [HttpGet("Actives")]
+    [ProducesResponseType(typeof(List<CodeDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> GetActiveCodes() {
 
         List<CodeDto>? coupons = await Sender.Send(new GetActiveCodesQuery());
@@ -52,6 +53,8 @@
     }
 
     [HttpGet("Exists/{id}")]
+    [ProducesResponseType(typeof(List<CodeDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> GetCodeByName(string id) {
 
         // Reuses GetCodesQuery with the string id set, so the response is a list rather than a
@@ -62,15 +65,26 @@
     }
 
     [HttpGet("{id}")]
+    [ProducesResponseType(typeof(CodeDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetCodeById(int id) {
 
         CodeDto? coupon = await Sender.Send(new GetCodeByIdQuery() { Id = id });
+
+        if (coupon is null) {
+            return NotFound();
+        }
 
         return Ok(coupon);
     }
 
     [Authorize(Roles = "Admin")]
     [HttpPost]
+    [ProducesResponseType(typeof(CodeDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<IActionResult> CreateCode(CreateCodeCommand command) {
 
         CodeDto? code = await Sender.Send(command);
@@ -80,7 +94,7 @@
 
     [Authorize(Roles = "Admin")]
     [HttpPut("{id}")]
-    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(UpdateCodeCommand))]
+    [ProducesResponseType(typeof(CodeDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -88,11 +102,18 @@
 
         CodeDto? code = await Sender.Send(command);
 
+        if (code is null) {
+            return NotFound();
+        }
+
         return Ok(code);
     }
 
     [Authorize(Roles = "Admin")]
     [HttpDelete("{id}")]
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<IActionResult> DeleteCode(int id) {
 
         // The nullable bool from the command is returned as is with 200, whatever its value.
@@ -102,6 +123,8 @@
     }
 
     [HttpGet("Validate/{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [Authorize]
     public async Task<IActionResult> ValidateCode(string id) {
 
